In the account group window, accounts can only be put into a group one at a time, through the group column of the accounts grid. Filling a new group with twenty accounts means twenty separate cell edits. I want to select several accounts, right-click and assign them all to one group, or to none. The menu should say how many accounts it affects, mark the group they already share and offer groups just added or renamed. Right-clicking an unselected account should act on that account alone, and a cell edit in progress should be committed first. As before, nothing is stored until OK.

The constructor binds the accounts grid to `mKonten` and gives its group column the same `mGruppen` collection that feeds the group list. That makes a new group available in the column immediately, but the column is a per-row picker: each account needs its own cell edit. Someone who has just created a group usually wants to fill it with a batch of accounts, and there the window offers no help.

The data model already suits a bulk action. Every row in the grid is a `KontoZeile` with a settable `Gruppe`, and the class summary says that OK writes `Konten.Gruppe`. So assigning in bulk only has to set `Gruppe` on several rows in memory and redraw the grid. I need no new database call, and closing the window without OK should discard a bulk assignment just as it discards a single one.

For the user interface I choose a context menu on the accounts grid, built in code. A button that assigns the selected accounts to the group selected in the list is the obvious alternative, but it needs space in the window layout and makes the user keep two selections right at once. It would also clash with the name box, because selecting a group in the list overwrites `txtGruppe.Text`. A menu keeps the target choice next to the accounts and leaves the group list selection alone. It also keeps the constructor's parameters as they are, so `MibelixKontoGrid`, which opens this window with its account list, connection and callback, needs no adjustment.

Groups change while the window is open, so a menu filled once in the constructor would go stale. Binding it to `mGruppen` would follow additions and deletions, but a rename only sets `Name` on an existing object, and I cannot count on `clsGruppe` announcing that. Rebuilding the entries in `ContextMenuOpening` avoids the question: whatever is in `mGruppen` at that moment is what appears. It also lets me compute the account count and the check mark from the current selection.

Take three selected accounts whose `Gruppe` values are 0, 0 and 2, which should all go to group 3. Today that takes three edits in the group column. With the menu, the first entry reads "3 Konten zuordnen zu", no group is checked because the three values differ, and clicking group 3 sets all of them to 3. Opening the menu again on the same three accounts then shows group 3 checked, since every selected row now carries that number.

The right-click itself needs care. A WPF `DataGrid` does not select a row on right-click, so with two accounts selected, a right-click on a third would open a menu that silently acts on the other two. I therefore look up the row under the pointer with `ItemsControl.ContainerFromElement`. If that row is not selected, it becomes the only selection and the first entry reads "1 Konto zuordnen zu". If it is already part of the selection, the whole selection stays and all of it is assigned.

A pending cell edit is the second trap. Refreshing the grid's items while a row is in edit mode throws, and the handler for the menu click ends in exactly such a refresh. So the opening handler first calls `CommitEdit` for the row, the same call whose purpose the comment in `btnOK_Click` explains. If the commit fails, the handler marks the event as handled and no menu appears, which leaves the user in the cell to sort it out. I find the row before committing, because the commit may replace the element that was clicked and the lookup would then come up empty.

Not everything in `SelectedItems` has to be an account. Depending on how the grid is set up, it may contain the placeholder for a new row. Filtering with `OfType<KontoZeile>()` drops it, and if nothing remains, the menu does not open. Both handlers need this filtered selection, so it goes into one small method, and the count in the label is built from the same rule as the assignment.

The entry with `Nr` 0 deserves its own text. The selection handler treats it as a group without a name to show, and its `Name` may well be empty, which would give a blank menu line. I label it "(keine Gruppe)", so taking accounts out of a group works through the same menu. For the other groups I put the name into a `TextBlock` rather than using it as a plain string header, because a menu item takes an underscore in a string header as an access key marker and a group called "A_B" would appear as "AB".

Each entry carries its `clsGruppe` in `Tag`, so the click handler reads the group's number at the time of the click. That also works for a group that has been added but not yet saved: it already has its `Nr`, and `Nr` is what the accounts refer to. After the assignment I refresh the grid once instead of once per row, as plain properties on `KontoZeile` do not tell the grid that they have changed.

I rely on the grid allowing the selection of several full rows, which is the WPF default. Whether the window's markup sets something else still has to be checked. With single selection the menu would merely handle one account at a time, but cell-only selection would not accept the row being selected in code.

A test should pin down a mixed selection that ends up with the same `Gruppe` on every selected row while an unselected row keeps its value. Others worth having are a right-click outside the selection that changes just the one row, a group renamed before the menu opens showing its new name, and a cell edit still open when the menu is requested. Finally, closing the window without OK after a bulk assignment should leave the stored accounts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits account groups and the assignment of accounts to them in memory and writes everything in
  * one transaction on OK. The constructor copies the loaded groups and the given accounts into
- * mGruppen and mKonten, which the group list, the account grid and its group column share. New,
+ * mGruppen and mKonten, which the group list, the account grid and its group column share. The
+ * context menu of the account grid assigns all selected accounts to one group at once. New,
  * renamed and deleted groups and reassigned accounts stay in these lists, with deleted stored
  * groups noted in mGeloescht, until btnOK_Click saves them, reloads KontoGruppen and calls the
  * callback.
@@ -18,7 +19,8 @@
 namespace Mibelix.Syleno.Grids
 {
     /// <summary>
-    /// Kontengruppen anlegen, umbenennen, löschen und den Konten zuordnen. OK schreibt die
+    /// Kontengruppen anlegen, umbenennen, löschen und den Konten zuordnen, über das
+    /// Kontextmenü der Kontenliste auch mehreren Konten auf einmal. OK schreibt die
     /// Gruppen (Tabelle Gruppen, Typ 1) und Konten.Gruppe und ruft danach den Rückruf.
     /// </summary>
     public partial class frmKontoGruppe : Window
@@ -38,6 +40,7 @@
         private readonly ObservableCollection<clsGruppe> mGruppen = new ObservableCollection<clsGruppe>();
         private readonly List<KontoZeile> mKonten = new List<KontoZeile>();
         private readonly List<int> mGeloescht = new List<int>();
+        private readonly ContextMenu mZuordnen = new ContextMenu();
 
         public frmKontoGruppe(List<KontoDaten> konten, Connection db, CallbackDelegate callback)
         {
@@ -57,6 +60,10 @@
             // group is offered there at once.
             colGruppe.ItemsSource = mGruppen;
             grdKonten.ItemsSource = mKonten;
+            // The menu stays empty here; its entries are built each time it opens, so they always
+            // match the current groups and the current selection.
+            grdKonten.ContextMenu = mZuordnen;
+            grdKonten.ContextMenuOpening += grdKonten_ContextMenuOpening;
         }
 
         private void lstGruppen_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,6 +72,58 @@
             // Nr 0 is treated as the no-group entry: it shows no name here, and the rename and
             // delete handlers ignore it.
             txtGruppe.Text = g == null || g.Nr == 0 ? "" : g.Name;
+        }
+
+        /// <summary>Die in der Liste markierten Konten.</summary>
+        private List<KontoZeile> GewaehlteKonten()
+        {
+            // OfType skips the placeholder of a new row, which is not an account.
+            return grdKonten.SelectedItems.OfType<KontoZeile>().ToList();
+        }
+
+        private void grdKonten_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The row is looked up before the commit, which may replace the clicked element.
+            DependencyObject quelle = e.OriginalSource as DependencyObject;
+            DataGridRow zeile = quelle == null
+                ? null
+                : ItemsControl.ContainerFromElement(grdKonten, quelle) as DataGridRow;
+            // The grid cannot be refreshed while a row is being edited, so a pending edit is
+            // committed first. If that fails, the menu stays closed.
+            if (!grdKonten.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                e.Handled = true;
+                return;
+            }
+            // A right click does not select by itself. On a row outside the selection the menu
+            // is meant for that row alone.
+            if (zeile != null && !zeile.IsSelected) grdKonten.SelectedItem = zeile.Item;
+            List<KontoZeile> auswahl = GewaehlteKonten();
+            if (auswahl.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            mZuordnen.Items.Clear();
+            mZuordnen.Items.Add(new MenuItem
+            {
+                Header = auswahl.Count == 1 ? "1 Konto zuordnen zu" : auswahl.Count + " Konten zuordnen zu",
+                IsEnabled = false
+            });
+            mZuordnen.Items.Add(new Separator());
+            foreach (clsGruppe g in mGruppen)
+            {
+                // The TextBlock keeps underscores in group names from becoming access keys. The
+                // check mark shows the group that all selected accounts already share.
+                MenuItem m = new MenuItem
+                {
+                    Header = new TextBlock { Text = g.Nr == 0 ? "(keine Gruppe)" : g.Name },
+                    Tag = g,
+                    IsChecked = auswahl.All(k => k.Gruppe == g.Nr)
+                };
+                m.Click += mnuZuordnen_Click;
+                mZuordnen.Items.Add(m);
+            }
         }
 
         private void btnNeu_Click(object sender, RoutedEventArgs e)
@@ -101,6 +160,15 @@
             // number that is no longer offered.
             foreach (KontoZeile k in mKonten.Where(k => k.Gruppe == g.Nr)) k.Gruppe = 0;
             mGruppen.Remove(g);
+            grdKonten.Items.Refresh();
+        }
+
+        private void mnuZuordnen_Click(object sender, RoutedEventArgs e)
+        {
+            clsGruppe g = (sender as MenuItem)?.Tag as clsGruppe;
+            if (g == null) return;
+            // Only the rows in memory change here; OK writes them with everything else.
+            foreach (KontoZeile k in GewaehlteKonten()) k.Gruppe = g.Nr;
             grdKonten.Items.Refresh();
         }
 
